When a boss event fetch or a score submission goes wrong, the console barely helps: a failed submission is logged as ordinary output with no cause, and an unusable fetch response always reads "No bossEvents found ". Make these messages say what failed, for which event and score, at a severity that stands out.

CommitScoreCallback receives the exception but throws its content away. On failure it calls Debug.Log with the fixed text "Error Score sent", so the entry has the same severity as "Score sent" and is easily missed under an error filter. Neither text says which event or score was involved. The fetch side has a similar gap: the else branch that warns "No bossEvents found " has a single text whatever obj holds, so an empty answer and an object of the wrong type look the same, although the first probably means no event is running and the second points to a mapping or server problem.

For the score, the callback needs values that only ComitScore has. I could read list[0].id again when the response arrives, but the list may have changed by then and the log would name the wrong event. I could also log just before the request, but then a reader has to pair two entries by hand. Capturing the id and score in a small lambda ties the outcome to exactly what was sent. The callback is private, so its parameters can change, while ComitScore keeps its signature and still passes the caller's callback second, with the same userState and POST arguments.

With event id 7, score 1200 and an exception whose message is "timeout", the present output is an ordinary "Error Score sent"; it becomes the error entry "Error Score sent : timeout (event 7, score 1200)". A success goes from "Score sent" to "Score sent (event 7, score 1200)" and stays an ordinary log. In the fetch branch, a null obj keeps its present warning, while a string arriving there now gives "bossEvent error : unexpected response type System.String" as an error.

Raising the severity is deliberate, and anything that reacts to Unity error logs will now notice these two cases. obj.GetType() is only reached once null has been ruled out, so the diagnostics cannot throw there. Tests should pin the severity and text for a null response, a wrongly typed one, and a failed and a successful submission, and check that the id logged is the one sent even if the list is replaced before the response comes back.

@@ -102,9 +102,14 @@
 
         be = null;
       }
+      else if (obj == null)
+      {
+        Debug.LogWarning("No bossEvents found ");
+      }
       else
       {
-        Debug.LogWarning("No bossEvents found ");
+        // Something came back, but not a boss event: a mapping or server problem, not a missing event.
+        Debug.LogError("bossEvent error : unexpected response type " + obj.GetType().FullName);
       }
     }
     else
@@ -117,18 +122,22 @@
   {
     // The three values sent are the event id from list[0], the player's user id and the score, in
     // that order.
-    RestIO.instance.Request<object>("BossEvents", "AddScoreBossLifeBar", new ip<int, int, int>(list[0].id, GameManager.instance.playerProfil.user.userId, score), new System.Action<object, Exception, object>[] { CommitScoreCallback, callback }, userState, false, true, RestIO.RESTMethod.POST);
+    // The id is captured here so the log names the event the score was sent for, even if the list
+    // is refreshed before the response arrives.
+    int eventId = list[0].id;
+    RestIO.instance.Request<object>("BossEvents", "AddScoreBossLifeBar", new ip<int, int, int>(eventId, GameManager.instance.playerProfil.user.userId, score), new System.Action<object, Exception, object>[] { (obj, error, state) => CommitScoreCallback(error, eventId, score), callback }, userState, false, true, RestIO.RESTMethod.POST);
   }
 
-  private void CommitScoreCallback(object obj, Exception error, object userState)
+  private void CommitScoreCallback(Exception error, int eventId, int score)
   {
+    string details = " (event " + eventId + ", score " + score + ")";
     if(error == null)
     {
-      Debug.Log("Score sent");
+      Debug.Log("Score sent" + details);
     }
     else
     {
-      Debug.Log("Error Score sent");
+      Debug.LogError("Error Score sent : " + error.Message + details);
     }
   }
 
